When a resist skill uses a nonzero TargetType, every AI that qualifies inside the sector receives the action resistance, however many there are. Range and angle are the only way to restrain it, and they limit area, not headcount, so a skill meant to shield two or three allies protects a whole crowd once they bunch up. Designers need an optional cap on the number of recipients, set on the component, that favours those closest to the skill's centre. It must be off by default, so existing skills keep covering everyone, and skills with TargetType 0 must be unaffected.

With a nonzero TargetType, BeginEffect walks fixAIs and calls ApplyToTarget on each AI that passes the sector test and FixedAI. The loop grants the effect the moment an AI qualifies, so nothing ever knows how many have already been served or how many are still to come. The result is that the number of recipients is whatever happens to stand in the area. SkillRange, IncludedAngle and OffsetAngle shape that area, but none of them can express "at most three allies".

That matters for balance, since resistance to action debuffs is worth more the more units share it. Shrinking the range is a poor substitute: it makes the skill miss allies who are spread out, and still covers everyone when they stand together. A headcount limit is a separate quantity and deserves its own setting, so I add a public int field, MaxTargets, next to TargetType, with 0 meaning no limit.

The cheapest version would be a counter in the loop that stops once enough AIs have been served. I reject it because the winners would then be decided by the order of fixAIs, which comes from LevelManager and means nothing to a player. An ally standing on the centre could lose out to one at the rim. The rule has to be about distance, and that means knowing all the candidates before granting anything. So the loop collects qualifying AIs into a list, the list is trimmed, and only then does ApplyToTarget run for what remains.

The centre for the distance is TarTransform.position. BeginEffect assigns TarTransform on its first line, and the same position is already handed to Tools.InSectorArea, so measuring from it matches the area the skill uses. Measuring from CurrentAi would be wrong for a skill centred on somebody else. I compare squared distances, because only the ranking counts. If the centre sits higher than the AIs, that adds the same amount to each AI standing at one height and leaves their order alone.

For the trimming I drop the farthest candidate repeatedly until the count fits, rather than sorting the list. List.Sort is not stable, so two equally distant AIs could swap places for no visible reason, and sorting would also change the order in which effects are applied. Removing the farthest keeps the survivors in the order fixAIs gave them. The search uses a greater-or-equal comparison, so when distances tie the later entry is removed and the earlier one stays. It rescans the list for each removal, which is fine for the numbers of AIs a level probably holds.

Take four qualifying AIs at distances 1, 4, 2 and 3 from the centre, in that order. Today all four get the effect. With MaxTargets at 2, the squared distances are 1, 16, 4 and 9; the second AI goes first, then the one at 9, and the AIs at distances 1 and 2 receive the effect in that order. With MaxTargets at 0 the trim returns at once and all four are served in the same sequence as now. If two AIs both stand at distance 2 and the cap is 1, the one that comes first in fixAIs keeps its place.

The edge cases fall out of the first check in the trim. A cap of 0 or below means unlimited, so a negative value typed by mistake does not silently disable the skill. A cap at or above the number of candidates changes nothing, and an empty list returns before TarTransform is read. If the caster is itself among the candidates, it counts towards the cap like any other AI; I give it no priority, since a skill centred elsewhere has no obvious reason to favour it. The TargetType 0 branch never touches the cap, as it has a single recipient at most.

There is one difference in timing even without a cap. FixedAI is now asked about every candidate before the first effect is attached, where today the two alternate. That would only matter if FixedAI answered differently for one AI because another had just received its effect, which is unlikely but worth checking. Everything still happens within the same BeginEffect call.

On the caller side, SkillManager looks for an existing component on the root object, can add one, fills in the skill fields and calls BeginEffect. It does not set MaxTargets, so a value saved on a component already attached to the object survives, and a freshly added one runs uncapped. Nothing there needs to change to compile or to behave as before. The consequence is that the cap belongs to the component, so resist skills sharing that component share the cap too. The header comment says every AI in the sector is covered, which stops being the whole truth, so I correct it as well.

A test should pin four things: a cap of 0 reaches every candidate in the original order; a cap of 2 over the four distances above reaches exactly the nearest two; a tie is settled in favour of the earlier AI; and TargetType 0 with a cap set still serves CurrentAi when FixedAI accepts it. A cap larger than the crowd is a useful fifth case, because it guards the early return.

@@ -1,8 +1,9 @@
 /*
  * Grants resistance to the action debuffs listed in ActionBuffs. BeginEffect picks the recipients,
  * and ApplyToTarget attaches an EffectResistAction lasting Times seconds. A nonzero TargetType
- * covers every living AI inside the sector around TarTransform that passes FixedAI. TargetType 0
- * covers only CurrentAi.
+ * considers every living AI inside the sector around TarTransform that passes FixedAI, and covers
+ * all of them unless MaxTargets is above 0, in which case only the MaxTargets nearest to
+ * TarTransform are covered. TargetType 0 covers only CurrentAi and ignores MaxTargets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public Transform TarTransform;
     public GameObject targetGo;
     public int TargetType = 0; //0为默认，1自身，2指定
+    public int MaxTargets = 0; //最多作用的目标数，0或以下为不限制
 
     public float IncludedAngle;   //如果是扇形要有一个偏移角度，如果是范围扩散也选择这个
     public float OffsetAngle;
@@ -26,6 +28,8 @@
     {
         
     }
+
+    // Recipients are collected first and served afterwards, so that MaxTargets can choose by distance.
     public void BeginEffect()
     {
         TarTransform = LevelManager.instance.SkillGetTransform(CurrentAi, targetGo, TargetType);
@@ -34,6 +38,8 @@
 
         if (TargetType != 0)
         {
+            List<AI> targets = new List<AI>();
+
             for (int i = 0; i < fixAIs.Length; i++)
             {
                 AI targetAI = fixAIs[i];
@@ -42,8 +48,15 @@
                     Tools.InSectorArea(SkillRange, IncludedAngle, OffsetAngle, CurrentAi.GetRootGameObject(), targetAI.GetRootGameObject(), TarTransform.position, (MultiTargetType)TargetType) &&
                     LevelManager.instance.FixedAI(targetAI, 1, targetGo))
                 {
-                    ApplyToTarget(targetAI);
+                    targets.Add(targetAI);
                 }
+            }
+
+            KeepNearest(targets);
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                ApplyToTarget(targets[i]);
             }
         }
         else
@@ -54,6 +67,47 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Drops the AIs farthest from TarTransform until no more than MaxTargets are left.
+    /// The remaining AIs keep their order. A MaxTargets of 0 or below leaves the list alone.
+    /// </summary>
+    private void KeepNearest(List<AI> targets)
+    {
+        if (MaxTargets <= 0 || targets.Count <= MaxTargets)
+        {
+            return;
+        }
+
+        Vector3 center = TarTransform.position;
+
+        while (targets.Count > MaxTargets)
+        {
+            targets.RemoveAt(FindFarthest(targets, center));
+        }
+    }
+
+    /// <summary>
+    /// Index of the AI farthest from center. When distances are equal the later AI is returned,
+    /// so the earlier one is kept.
+    /// </summary>
+    private int FindFarthest(List<AI> targets, Vector3 center)
+    {
+        int farthest = 0;
+        float farthestSqr = -1f;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            float sqr = (targets[i].GetRootGameObject().transform.position - center).sqrMagnitude;
+            if (sqr >= farthestSqr)
+            {
+                farthest = i;
+                farthestSqr = sqr;
+            }
+        }
+
+        return farthest;
     }
 
     /// <summary>
